When the saved shop account has an empty field, the account dialog shows the later values in the wrong boxes: the password turns up as the API key and the sync flag as the password. A password holding a single '|' is cut short. Each stored value should appear whole in its own box and a missing one should be blank, so that saving cannot store mixed-up credentials.

The constructor calls Split with "||".ToCharArray(), which is two copies of the same character, so the text breaks at every single '|' rather than at the pair. RemoveEmptyEntries then throws away the empty piece that appears between the two bars. For a complete account that works by luck. The same option also throws away a field that is really empty, and since the values are then taken by index, everything after the gap moves down by one.

Take "myshop||||pw||True", an account without an API key. The present lines get "myshop", "pw" and "True", so _apiKey becomes "pw" and _password becomes "True". None of these is blank and none holds '|', so the check in Save lets them through and the shifted values can be written back. Splitting on the string "||" with StringSplitOptions.None gives "myshop", "", "pw" and "True". The API key box is blank, the password is right, and Save stops with its existing message until the key is filled in.

The second symptom has the same cause. "myshop||key1||pa|ss||True" now yields "pa" as the password, with "ss" as a fourth piece that nobody looks at. With the pair as separator the third field is "pa|ss", shown as stored. Save still refuses it because of the bar, which I think is better than quietly keeping half a password. I considered leaving the character split and only dropping RemoveEmptyEntries, reading every second piece. That would cure the shift but still cut "pa|ss", and the index arithmetic would be harder to follow than naming the real separator.

I am not relaxing the ban on '|' in Save. A value ending in a bar is still ambiguous: "pw|" followed by "||True" reads as "pw|||True", and the split takes the first pair, leaving "pw" and "|True". Other code that reads the setting probably splits by character as well, which still has to be checked before anyone allows a bar. The reason given in the comment does change, though, and so does the summary's claim that '|' is the separator, so both need new wording. The condition and the message stay as they are.

A complete account such as "myshop||key1||pw||True" gives the same four fields either way, and the length checks still cover a short one. An empty field now arrives as an empty string where a missing one leaves the member unset, and IsNullOrWhiteSpace treats both alike. The sync choice still comes from IsSyncWithEbayEnabled, and the constructor is called as before from the menu and the main window view model. Tests should pin down the complete account, an empty first field, an empty middle field, a single bar inside the password, and Save refusing the blank key after loading.

@@ -39,11 +39,12 @@
             string account = DbManager.GetSettingValue(SettingNameEnum.SHOPIFY_SHOP);
             if (!String.IsNullOrWhiteSpace(account))
             {
-                // Splitting on the characters of "||" splits at every single '|', and
-                // RemoveEmptyEntries drops the empty piece between each pair. For example,
-                // "myshop||key1||pw||True" gives four fields, and only the first three are read
-                // here.
-                string[] fields = account.Split("||".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // The separator is the whole pair "||", so a single '|' inside a value does not
+                // cut it. Empty fields are kept, so that every value stays at its own position.
+                // For example, "myshop||||pw||True" gives "myshop", "", "pw" and "True": the API
+                // key is blank and the password is still the third field. Only the first three
+                // fields are read here.
+                string[] fields = account.Split(new string[] { "||" }, StringSplitOptions.None);
                 if (fields.Length > 0) _shopifyStoreName = fields[0];
                 if (fields.Length > 1) _apiKey = fields[1];
                 if (fields.Length > 2) _password = fields[2];
@@ -94,14 +95,17 @@
         #endregion Properties
 
         /// <summary>
-        /// The three fields are required and may not hold '|', the setting's separator.
+        /// The three fields are required and may not hold '|', the character that the setting's
+        /// separator "||" is made of.
         /// </summary>
         private void Save()
         {
             foreach (string field in new string[] { ShopifyStoreName, APIKey, Password })
             {
-                // Forbidding any '|' keeps each field whole when the constructor splits the
-                // setting again. Blank or whitespace-only fields fail the same check.
+                // Even a single '|' is refused: at the end of a field it would run into the
+                // separator, and "pw|" + "||" would be read back as "pw" with the extra '|' moved
+                // to the next field. Blank or whitespace-only fields fail the same check, which
+                // includes a field that was already empty in the stored setting.
                 if (String.IsNullOrWhiteSpace(field) || field.Contains("|"))
                 {
                     Message = new ErrorMessageType("Please enter the store name, API key and password (without '|').");
